Triggering a rule makes exactly one HTTPS attempt. If that request throws, for example on a timeout or a dropped connection, or the server answers with a 5xx error, the rule is simply not applied and the module reports failure. Integrators want an optional retry count so transient network or server hiccups do not silently leave a rule in the wrong state. The default must behave exactly as today.

Today `TriggerRule` builds one `HttpsClientRequest`, dispatches it once and pushes a single status through `PushStatus`. That status is the response code, or 500 if the dispatch throws. No second attempt is ever made. A camera system rule that should be activated stays inactive if one request times out. The only sign of it is an error in the log and a 500 on the status output, so a SIMPL+ program would need its own retry logic around `TriggerRule` to recover.

I will add an opt-in retry count held in a `ushort` field that defaults to 0, with a public setter `SetRetries(ushort count)` in the same style as `Debug`. I declare the field right next to its setter, the way `_licenceManager` sits next to the constructor. The request building and dispatch in the `try` stay as they are, but they move inside a loop that runs `_retryCount + 1` times, with a local `status` carried out of the loop. `PushStatus` is called once, after the loop, so the SIMPL+ side still sees one status per trigger and not a burst of intermediate values. I build a fresh request on each attempt so no state from a failed dispatch carries over. The `HttpsClient` stays shared inside the existing `using`.

I only retry when repeating can help. That means when the dispatch throws, or when the response code is 500 or above. A 200 or any 4xx code breaks out at once. Repeating a 401 caused by a bad token, or a 404 from a wrong URL, would only add noise and delay. I considered putting a sleep between attempts. The client already has a timeout, so a failing attempt usually spends time anyway. Keeping the retries immediate also avoids a new dependency, so I leave the spacing out. Each retry after the first attempt writes a debug line through `Log.WriteDebugIf`, so a tech with debug on can see the retries.

The licence check at the top of `TriggerRule` is untouched and still returns before any network work. With the default of 0, the loop runs once. It logs exactly the same messages and pushes the same value as now, so existing programs that never call the setter see no difference. A test should pin that behaviour down. It should also check that a 4xx code stops after one attempt whatever the retry count, and that the final status is the result of the last attempt made.

For example, with no retry count set and a server that answers 503, the code today logs "Error: 503" and pushes 503. The new code does the same after one attempt. With `SetRetries(2)`, suppose the first two dispatches throw and the third returns 200. Today only the first attempt happens, so the status is 500. Under the new lines, two errors and two retry debug lines are logged, the third attempt succeeds, and 200 is pushed. With `SetRetries(2)` and a 401, one attempt is made and 401 is pushed.

@@ -48,6 +48,13 @@
             _debugEnabled = en != 0;
         }
 
+        private ushort _retryCount = 0;
+
+        public void SetRetries(ushort count)
+        {
+            _retryCount = count;
+        }
+
         public void TriggerRule(ushort active)
         {
             if (!_licenceManager.IsLicenceValid())
@@ -68,32 +75,47 @@
                 client.HostVerification = true;
                 client.PeerVerification = true;
 
-                try
+                ushort status = 500;
+                for (int attempt = 0; attempt <= _retryCount; attempt++)
                 {
-                    HttpsClientRequest req = new HttpsClientRequest();
-                    req.Header.AddHeader(new HttpsHeader("Authorization: Bearer " + apiToken));
-                    req.Header.AddHeader(new HttpsHeader("Content-Type: application/json"));
-                    req.RequestType = RequestType.Post;
-                    req.Url = new UrlParser(baseUrl);
-                    req.ContentString = String.Format("{{\"action\":\"{0}\"}}", action);
+                    if (attempt > 0)
+                    {
+                        Log.WriteDebugIf(_debugEnabled, @"AvigilonRulePost", "HttpsRequest", "Retrying (" + attempt + " of " + _retryCount + ")");
+                    }
 
-                    HttpsClientResponse response = client.Dispatch(req);
+                    try
+                    {
+                        HttpsClientRequest req = new HttpsClientRequest();
+                        req.Header.AddHeader(new HttpsHeader("Authorization: Bearer " + apiToken));
+                        req.Header.AddHeader(new HttpsHeader("Content-Type: application/json"));
+                        req.RequestType = RequestType.Post;
+                        req.Url = new UrlParser(baseUrl);
+                        req.ContentString = String.Format("{{\"action\":\"{0}\"}}", action);
 
-                    if (response.Code == 200)
+                        HttpsClientResponse response = client.Dispatch(req);
+
+                        if (response.Code == 200)
+                        {
+                            Log.WriteDebugIf(_debugEnabled, "AvigilonRulePost", "HttpsRequest", "Received (200) = " + response.ContentString);
+                        }
+                        else
+                        {
+                            Log.LogError(@"AvigilonRulePost", @"HttpsRequest", "Error: " + response.Code);
+                        }
+                        status = (ushort)response.Code;
+
+                        if (response.Code < 500)
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        Log.WriteDebugIf(_debugEnabled, "AvigilonRulePost", "HttpsRequest", "Received (200) = " + response.ContentString);
+                        Log.LogError(@"AvigilonRulePost", @"HttpsRequest", "Error: " + e.Message);
+                        status = 500;
                     }
-                    else
-                    {
-                        Log.LogError(@"AvigilonRulePost", @"HttpsRequest", "Error: " + response.Code);
-                    }
-                    PushStatus((ushort)response.Code);
                 }
-                catch (Exception e)
-                {
-                    Log.LogError(@"AvigilonRulePost", @"HttpsRequest", "Error: " + e.Message);
-                    PushStatus(500);
-                }
+                PushStatus(status);
             }
         }
 
